The minLodPixels and maxLodPixels values of a vector KML request are passed on one by one, with no check that they form a usable range. A request giving only maxLodPixels=100 keeps the default minimum of 128, so the vectors never draw, and a reversed pair has the same result. Zero or negative limits also go out as they are.

Whatever integers are given should yield a range that can show something. A lone maximum of 128 or less should start from 0, a reversed pair should be read in ascending order, a negative minimum should count as 0, and a maximum below 1 should mean no limit. Ranges that already make sense must stay as they are.

The handler keeps two nullable integers, and each public property looks only at its own. MinLodPixels returns 128 when its field is null and otherwise the stored number; MaxLodPixels does the same with -1. The formatter writes both into the KML as minLodPixels and maxLodPixels. In KML these two bound the on-screen size at which a region is active, and -1 as the maximum means there is no upper bound. So the numbers only have meaning as a pair, while the code treats them as unrelated settings.

The plainest failure needs no odd input. With maxLodPixels=100 and nothing else, ProcessQueryParameter stores 100, MinLodPixels still falls back to 128, and the formatter gets 128 and 100. No size is at least 128 and at most 100, so a viewer has nothing to draw, and the caller gets a well-formed but useless document. The caller's number is reasonable; it is our default that spoils it. With the new getters the same request gives 0 and 100, which is what someone asking for an upper limit of 100 most likely wants.

The second failure is a reversed pair. minLodPixels=512 with maxLodPixels=256 comes out today as 512 and 256, again an empty range. I considered dropping one of the two values, since unparseable text is already ignored, but nothing says which one is wrong, and either choice throws away a number the caller did supply. Reading the two in ascending order gives 256 and 512, the one range that uses both. Adding to Errors would be stricter, but it would turn requests that succeed now into failures and probably need a new resource string, so I prefer to stay lenient, as the parsing already is.

Then there are the signs. A pixel size is never below zero, so a negative minimum excludes nothing, and storing it as 0 says the same thing properly. I do not want to treat it as absent, because that would bring the default of 128 back and hide the vectors at small sizes for someone who sent -1 to mean no lower limit. A maximum of 0, or of something like -5, cannot describe a useful upper bound, and -1 is already the way to say unlimited, so every maximum below 1 is stored as -1.

The sign rules can be applied while parsing, because each depends on one value. The pair rules cannot. Parameters arrive one call at a time, and I should not rely on the order in which the query string lists them; a swap done inside ProcessQueryParameter would see only half the pair on the first call. Working the pair out in the getters means both fields have been filled by the time the formatter asks, and the fields keep what the request said. It also keeps apart a minimum that was never given and one that was explicitly 128, which a stored default would blur.

That distinction matters. If I compared the effective values and swapped whenever they were out of order, a lone maxLodPixels=100 would become 100 to 128, a band nobody asked for. So an absent minimum gets its own branch: it drops to 0 when there is an upper limit at or below the default, and is 128 otherwise. I include 128 itself because a range of 128 to 128 covers a single size and is hardly better than an empty one. When both numbers are explicit and equal, I leave them, since the caller chose that.

Two small private properties hold the shared conditions: whether there is an upper limit, and whether the pair is reversed. Both use comparisons on nullable integers, which are false when an operand is null, so an absent minimum or maximum never counts as reversed and the casts in the getters only meet fields that have a value. An unlimited maximum is -1 and therefore must not be compared with the minimum as though it were a size; testing for an upper limit first takes care of that, so minLodPixels=300 with maxLodPixels=-1 stays 300 and -1.

The public properties keep their names and their int type, so the formatter's calls to ToString compile and work as before. With no parameters the result is still 128 and -1, and maxLodPixels=400 alone still gives 128 and 400. The summary on ProcessQueryParameter needs care: it says that minLodPixels=abc leaves MinLodPixels at 128, which no longer holds if a small maximum comes with it, so it has to say that this is the case when the value stands alone. The opening comment should mention the range too.

A test should pin the pairs down as a table: nothing given, a lone maximum of 100, 128 and 129, the reversed 512 and 256 with the parameters in both orders, equal explicit values, a minimum of -5, and maxima of 0, -1 and -5. It should also cover minLodPixels=abc together with maxLodPixels=100, which has to give 0 and 100, because unparseable text counts as absent. The 128 and 129 cases matter most, as they fix the boundary where the default minimum gives way.

@@ -1,8 +1,8 @@
 /*
  * Handles requests for a map service's vector KML. The constructor adds an error when the
  * service's extensions do not include KmlServer. Optional minLodPixels and maxLodPixels query
- * values are read, and the service is handed to a vector KML formatter under a "_vectors" file
- * name.
+ * values are read and settled into one usable range, and the service is handed to a vector KML
+ * formatter under a "_vectors" file name.
  */
 using System;
 using System.Web;
@@ -14,6 +14,12 @@
 {
     internal class MapServerKmlVectorsRequestHandler : MapServerRequestHandler
     {
+        // Lower limit used when the request gives none.
+        private const int DefaultMinLodPixels = 128;
+        // KML reads a maximum of -1 as "no upper limit".
+        private const int UnlimitedLodPixels = -1;
+
+        // The values as requested; null when absent or not parseable.
         private int? minLodPixels;
         private int? maxLodPixels;
 
@@ -29,18 +35,45 @@
         public int MinLodPixels
         {
             // The defaults are 128 for the minimum and -1 for the maximum, used when the parameter
-            // was absent or could not be parsed.
-            get { return minLodPixels==null? 128 : (int)minLodPixels; }
+            // was absent or could not be parsed. The default minimum gives way to 0 when the
+            // requested maximum does not exceed it, as the region would never be active otherwise.
+            get
+            {
+                if (minLodPixels == null)
+                {
+                    return HasUpperLimit && maxLodPixels <= DefaultMinLodPixels ? 0 : DefaultMinLodPixels;
+                }
+                return IsRangeReversed ? (int)maxLodPixels : (int)minLodPixels;
+            }
         }
         public int MaxLodPixels
         {
-            get { return maxLodPixels==null? -1 : (int)maxLodPixels; }
+            get
+            {
+                if (maxLodPixels == null)
+                {
+                    return UnlimitedLodPixels;
+                }
+                return IsRangeReversed ? (int)minLodPixels : (int)maxLodPixels;
+            }
+        }
+
+        private bool HasUpperLimit
+        {
+            get { return maxLodPixels > 0; }
+        }
+
+        // True when both limits were requested, but in descending order.
+        private bool IsRangeReversed
+        {
+            get { return HasUpperLimit && minLodPixels > maxLodPixels; }
         }
 
         #region Protected Methods
         /// <summary>
         /// Names are matched ignoring case. A value that does not parse as an int is ignored, so
-        /// "minLodPixels=abc" leaves MinLodPixels at 128.
+        /// "minLodPixels=abc" on its own leaves MinLodPixels at 128. A negative minimum counts as 0,
+        /// and a maximum below 1 means no upper limit.
         /// </summary>
         protected override void ProcessQueryParameter(string name, string value)
         {
@@ -49,14 +82,14 @@
             {
                 if( int.TryParse(value,out n))
                 {
-                    minLodPixels = n;
+                    minLodPixels = Math.Max(n, 0);
                 }
             }
             else if (string.Compare(name, "maxLodPixels", true /*ignorecase*/) == 0)
             {
                 if (int.TryParse(value, out n))
                 {
-                    maxLodPixels = n;
+                    maxLodPixels = n > 0 ? n : UnlimitedLodPixels;
                 }
             }
             else
